The topology cap policy repeats itself where it records and reports a walk that stopped early. The rule that a shed kind or a partly walked body is named only once is spelled out separately for each list. The truncation warning is one long expression that mixes the incompleteness statement, the advice to narrow the query and the optional naming of bodies. Please simplify both, so that each rule and each part of the warning has a single, readable home. The warning text, the order of names, the unnamed-body label and everything callers use today must stay exactly as they are.

The policy does two jobs once a walk stops early: it records the fact on the snapshot, and it turns the record into a warning. Both work as they stand, so this is about shape, not results. On the recording side, `MarkBodyUnwalked` checks whether `PartiallyWalkedBodies` contains the name and adds it if not, and `MarkTruncated` does the same with `TruncatedKinds`. That is one rule, an entry appears once, written out twice with only the list differing.

The reporting side has a different awkwardness. `TruncationNote` is a single concatenation that runs from the word TRUNCATED to the last sentence about other bodies. One of its literals starts by finishing the incompleteness statement and ends halfway through the advice, so the breaks in the source do not match the breaks in the text. The last operand is a parenthesised conditional holding another concatenation. Someone who wants to reword only the advice has to find it inside two neighbouring literals first.

For the recording side I want a small private helper, `AddOnce`, that takes the list and the value. I type the parameter as `ICollection<string>` because `Contains` and `Add` are all it needs, and the snapshot's two properties are most likely plain lists, which convert to it. Changing those properties to sets would also remove the check, but the note joins the names in the order they were recorded and a set does not promise an order. It would also reach into the snapshot type, which other code probably reads as a list.

`MarkBodyUnwalked` still calls `MarkTruncated` first and then records the body, so the flag and the kind are set before the name is touched, as now. The choice between the given name and "(unnamed body)" stays in that method, because only bodies need it; the label itself becomes a private constant beside the kind names. Two unnamed bodies still collapse into one entry, since both resolve to the same label. That is today's behaviour and I leave it alone.

Taking a body called Boss whose walk stops on faces and then on edges: under the present lines the first call sets `Truncated`, adds "faces" and adds "Boss"; the second adds "edges" and finds "Boss" already there. With `AddOnce` the same two calls leave "faces" and "edges" in `TruncatedKinds` and a single "Boss" in `PartiallyWalkedBodies`, in the same order. A blank name gives "(unnamed body)" both ways.

For the warning I split along its sentences. `ShedKindsSentence` states what is incomplete, `NarrowQueryAdvice` holds the fixed advice, and `PartlyWalkedSentences` names the bodies or returns an empty string when there are none. `TruncationNote` then reads as those three in order. I considered a `StringBuilder`, but with three pieces it would only swap one run of operators for a run of appends. The advice is a constant and not a method because nothing in it depends on the input.

The risk in moving literals is the space at each seam. With kinds "faces" and "edges" and no bodies, the present expression yields "TRUNCATED: part of this model was not walked, so the faces and edges list below is INCOMPLETE. Do not conclude an entity is absent from its absence here" and so on, ending at "instead of relying on this inventory." The new first sentence ends at "INCOMPLETE." and the advice starts with a space, so the joined text is identical. Adding the body "Boss" appends " Only partly walked: Boss. Every other body was walked in full." in both forms, again because the leading space travels with the sentence.

Callers do not need to move. `BodyTopologyHelper` marks bodies with the literal strings "faces", "edges" and "vertices" and wraps `MarkTruncated` in a local function, and `TopologyHandleJson` asks for the note; the four methods they use keep their names, parameters and return types. All the new members are private. The class remarks already say that a truncated snapshot names kinds and bodies, so I add there that each is named once, since that now holds through one shared rule.

A test should pin the full warning text by exact comparison, once without bodies and once with two, so that a lost space or a changed separator shows up. A second test should mark the same body for two kinds, repeat one of the calls, and check that the flag is set, both kinds appear once in call order and the body appears once. A blank body name deserves its own case, because the label is now read from a constant.

@@ -7,7 +7,7 @@
 /// </summary>
 /// <remarks>
 /// The caps are generous on purpose: they guard a runaway walk, not a normal model. A walk that stops on them
-/// marks its snapshot truncated, naming the kinds it shed and the bodies it only partly walked.
+/// marks its snapshot truncated, naming the kinds it shed and the bodies it only partly walked, each of them once.
 /// </remarks>
 internal static class TopologyCapPolicy
 {
@@ -43,15 +43,21 @@
   internal const string KindBodies = "bodies";
   internal const string KindWalk = "the walk itself (it threw partway through)";
 
+  /// <summary>Stands in for a body without a usable name, so the note can still mention it.</summary>
+  private const string UnnamedBody = "(unnamed body)";
+
+  /// <summary>The fixed part of the truncation note: what to do about an incomplete inventory.</summary>
+  private const string NarrowQueryAdvice =
+    " Do not conclude an entity is absent from its absence here — narrow the query"
+    + " (a specific face/body) instead of relying on this inventory.";
+
   /// <summary>Marks the snapshot truncated and names the body whose walk stopped early.</summary>
   internal static void MarkBodyUnwalked(BodyTopologySnapshot snap, string bodyName, string kind)
   {
     MarkTruncated(snap, kind);
 
-    string name = string.IsNullOrWhiteSpace(bodyName) ? "(unnamed body)" : bodyName;
     // Each body is named once however many kinds stopped its walk.
-    if (!snap.PartiallyWalkedBodies.Contains(name))
-      snap.PartiallyWalkedBodies.Add(name);
+    AddOnce(snap.PartiallyWalkedBodies, string.IsNullOrWhiteSpace(bodyName) ? UnnamedBody : bodyName);
   }
 
   internal static void MarkTruncated(BodyTopologySnapshot snap, string kind)
@@ -59,19 +65,36 @@
     // The flag and the kind list are set together, so a truncated snapshot always names at least
     // one kind.
     snap.Truncated = true;
-    if (!snap.TruncatedKinds.Contains(kind))
-      snap.TruncatedKinds.Add(kind);
+    AddOnce(snap.TruncatedKinds, kind);
+  }
+
+  /// <summary>Records a name the first time it is seen, keeping the order in which names arrive.</summary>
+  private static void AddOnce(ICollection<string> names, string name)
+  {
+    if (!names.Contains(name))
+      names.Add(name);
   }
 
   /// <summary>Inventory-side note when the global walk stopped on its caps.</summary>
   /// <remarks>Names the kinds it actually shed, not hard-coded values.</remarks>
   internal static string TruncationNote(IReadOnlyList<string> truncatedKinds, IReadOnlyList<string> partiallyWalkedBodies)
+    => ShedKindsSentence(truncatedKinds)
+      + NarrowQueryAdvice
+      + PartlyWalkedSentences(partiallyWalkedBodies);
+
+  private static string ShedKindsSentence(IReadOnlyList<string> truncatedKinds)
     => "TRUNCATED: part of this model was not walked, so the "
       + string.Join(" and ", truncatedKinds)
-      + " list below is INCOMPLETE. Do not conclude an entity is absent from its absence here — narrow the query"
-      + " (a specific face/body) instead of relying on this inventory."
-      + (partiallyWalkedBodies.Count == 0
-        ? string.Empty
-        : " Only partly walked: " + string.Join(", ", partiallyWalkedBodies)
-            + ". Every other body was walked in full.");
+      + " list below is INCOMPLETE.";
+
+  /// <summary>Names the partly walked bodies; empty when there are none to name.</summary>
+  private static string PartlyWalkedSentences(IReadOnlyList<string> partiallyWalkedBodies)
+  {
+    if (partiallyWalkedBodies.Count == 0)
+      return string.Empty;
+
+    return " Only partly walked: "
+      + string.Join(", ", partiallyWalkedBodies)
+      + ". Every other body was walked in full.";
+  }
 }
